Every gift box opens the same way: a hand-over to a character's left or right hand starts the reveal after 0.3 seconds, and the gift follows its particle effect 0.1 seconds later. Scene authors need to decide, per box, which hand opens it (either, left only or right only), how long it waits, and how long the effect plays before the gift shows. Boxes that are already set up should keep today's hands and timings. Since waits can now be long, passing a box between hands during the wait must open it only once.

The box decides everything about its opening in code. When a socket receives it and `revealed` is false, the handler compares the socket's tag with the left-hand and right-hand tags, and a match on either one runs `YReveal(0.3f)`. Further down the coroutine, after `ps.Play()`, a literal 0.1 seconds separates the effect from the gift. None of these three choices can be made on the box itself, although the wrapper, gift and particle objects already can be.

I want three public fields beside `revealed`, since that is how this class already takes its settings. `revealHand` holds the hand choice, `revealDelay` the wait before the wrapper goes, and `giftDelay` the time the effect gets before the gift appears. Their initial values are `Either`, 0.3 and 0.1, the same behaviour as the present literals. A box saved before these fields exist should pick up the initialisers when Unity loads it, so existing scenes need no attention.

For the hand I prefer a small enum over two booleans such as one per hand. Two booleans allow a box that no hand can open, which looks like a bug to whoever places it and has no use here. I put `Either` first so that it is also the zero value, meaning that even a zeroed field behaves like today's box. A free-form tag string would be more general, but it would push the `Default\` prefix and the exact tag spelling onto scene authors.

Making the wait adjustable exposes a weakness that is already there. `revealed` only becomes true after the delay has passed, so the `!revealed` check does not cover the waiting period. Take a box with no special settings that reaches the left hand at time 0 and the right hand at 0.2 seconds. Under the present lines both events pass the check and two coroutines run, waking at 0.3 and 0.5 seconds. The second one hides the wrapper again and, if a particle object is set, goes through the effect again.

With 0.3 seconds that overlap takes quick hands, but with a delay of 3 seconds it becomes easy to hit. So I add a private `revealing` flag, set just before the coroutine starts and checked next to `revealed`. In the same example the event at 0.2 seconds finds `revealing` true and does nothing, and only the reveal due at 0.3 seconds runs. Setting `revealed` early instead would be shorter, but it is public and `Start` reads it to choose the visible child, so it should keep meaning that the wrapper has really gone.

The flag is cleared at the point where `revealed` turns true. From there `revealed` alone blocks further hand-overs, as it does now. Clearing it also matters for any code that sets `revealed` back to false later: such a box can be opened again today, and a flag left standing would quietly break that.

For the hand check, consider a box set to `Right` that is received by a socket whose tag reads `Default\CharLeftHand`. The present lines start the reveal, because either tag satisfies the condition. With the new lines the left comparison is true and the right one false, the `Right` case returns the right one, and the box stays wrapped. Moving it on to the right hand then opens it, since the refused event never sets `revealing`. I move the comparison into a helper, `OpensBox`, but build the expected tags exactly as they are built now.

Zero needs a thought for both timings. A `revealDelay` of 0 still goes through the wait call, which is harmless because the wrapper is on screen meanwhile. At the second pause the wrapper is already hidden, so a wait of zero seconds could probably still cost a frame in which neither child shows. I therefore skip that yield unless `giftDelay` is above zero. Negative values make no sense for either field, and a `Range` from 0 to 10 keeps them out of the inspector while leaving ample room.

`giftDelay` only has meaning when a particle system actually plays, because the pause sits directly after `ps.Play()`. I leave it there and say so on the field, since a box without an effect has nothing to wait for. The description at the top of the class says that the left or right hand opens the box, which would no longer hold for every box, so it has to mention the choice and the timings per box.

A test should pin down the defaults first: either hand opens an untouched box after 0.3 seconds. Then it should cover each single-hand setting against both hand tags and an unrelated tag, which must never open the box. Finally, two accepted hand-overs within one delay should produce a single effect, and a `giftDelay` of 0 should show the gift in the same step as the effect starts.

@@ -1,6 +1,7 @@
 /*
  * Gift box that shows either its wrapper or its gift, and reveals the gift when it is received
- * into a character's left-hand or right-hand socket. The reveal runs as a coroutine: after a delay
+ * into a character's hand socket. Each box can be opened by either hand (the default) or by one
+ * hand only, and sets its own reveal timings. The reveal runs as a coroutine: after a delay
  * it hides the wrapper, optionally spawns a particle effect drawn just above the box, then shows
  * the gift. Drag and support colliders are rebuilt after each change in visibility, so they fit
  * whichever child is active.
@@ -26,6 +27,28 @@
         /// do not reveal again.
         /// </summary>
         public bool revealed;
+
+        public enum RevealHand { Either, Left, Right }
+
+        /// <summary>
+        /// Which of the character's hands opens the box.
+        /// </summary>
+        public RevealHand revealHand = RevealHand.Either;
+
+        /// <summary>
+        /// Seconds between the hand receiving the box and the wrapper disappearing.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float revealDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds the particle effect plays before the gift appears. Not used when no effect plays.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float giftDelay = 0.1f;
+
+        // True while a reveal waits out its delay, so a second hand socket cannot start another.
+        private bool revealing;
         
         private void Start()
         {
@@ -50,6 +73,7 @@
             yield return Timing.WaitForSeconds(delay);
 
             revealed = true;
+            revealing = false;
             wraper.SetActive(false);
 
             if (particle != null)
@@ -74,8 +98,12 @@
                     }
 
                     ps.Play();
-                    // A short pause lets the effect start before the gift appears.
-                    yield return Timing.WaitForSeconds(0.1f);
+                    // A pause lets the effect start before the gift appears. Without one the gift
+                    // follows at once, so there is no frame with neither child visible.
+                    if (giftDelay > 0f)
+                    {
+                        yield return Timing.WaitForSeconds(giftDelay);
+                    }
                 }
             }
 
@@ -87,15 +115,28 @@
         {
             base.OnOverSocketRecieve(sender, socket);
             
-            if(!revealed)
+            if(!revealed && !revealing && OpensBox(socket))
             {
-                // Expected tags are built as the Default prefix plus the enum name, then compared
-                // with the socket tag's ToString.
-                if (socket.socketTag.ToString() == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharLeftHand.ToString() ||
-                    socket.socketTag.ToString() == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharRightHand.ToString())
-                {
-                    Timing.RunCoroutine(YReveal(0.3f));
-                }
+                revealing = true;
+                Timing.RunCoroutine(YReveal(revealDelay));
+            }
+        }
+        private bool OpensBox(DHSocket socket)
+        {
+            // Expected tags are built as the Default prefix plus the enum name, then compared
+            // with the socket tag's ToString.
+            var received = socket.socketTag.ToString();
+            var isLeft = received == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharLeftHand.ToString();
+            var isRight = received == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharRightHand.ToString();
+
+            switch (revealHand)
+            {
+                case RevealHand.Left:
+                    return isLeft;
+                case RevealHand.Right:
+                    return isRight;
+                default:
+                    return isLeft || isRight;
             }
         }
     }
